The block loses track of which slot is being edited. If the user starts editing the left slot and then switches to the right one, the left slot's "click to edit" hint stays hidden. Removing the slot that is not being edited also clears the editing marker of the other slot. The marker should only change for the slot actually involved, so hints and the active slot stay accurate.

The `Active` setter hides one hint per call: the left one when `ActivePosition` is 0, the right one when it is 1. It never shows the other hint again. Only setting `Active` to false restores both. The host sets `db.ActivePosition` from the column index and then sets `Active = true` on the sender, so switching from one slot to the other goes straight from true to true. For example, the left slot is clicked (position 0, `Active` true), so `tbClickToEdit` is hidden. Then the right slot is clicked (position 1, `Active` true), so `tbClickToEditRight` is hidden too. Now both hints are hidden, although only the right slot is being edited. The fix is to set both hints on every true assignment: hidden for the slot matching `ActivePosition`, visible for the other. With position -1 both become visible. Before, nothing was touched in that case, which is at least as reasonable.

The remove handlers always set `ActivePosition` to -1 and `Active` to false, whichever slot is cleared. That is right when the cleared slot is the one being edited. It is wrong when the user removes the other slot. Say the left slot is active (position 0) and the user clicks `imgRemoveRight`. Today the position becomes -1 and `Active` becomes false. Because `ActiveGrid` maps every non-zero position to `grdContentRight`, a host that reads `ActiveGrid` again would now target the right grid, which was just emptied and hidden, instead of the left slot still being edited. With the change, removing the right slot while position is 0 leaves position 0 and `Active` true. Removing the left slot in that state resets both as before.

I keep the reset inside each handler, guarded by a check of the handler's own position. I do not move the logic into `CheckDeleteImages`, because that method is public and only syncs icon visibility. Callers probably invoke it at other times, and it should not start changing editing state. I also leave the `ActiveGrid` mapping unchanged. Callers use it directly after setting `ActivePosition`, and changing what -1 maps to would change what they get today.

The call order stays the same. When the reset happens, `ActivePosition` is still set before `Active = false`, and `CheckDeleteImages` still runs last on the cleared child count. Two comments need correcting. The one on `ActiveGrid` speaks of "a removal" setting the position to -1, and now only removing the active slot does that. The one above the remove handlers should say when the reset happens. The setter's inline comment also changes, because the other hint is now shown.

A test should activate position 0, then position 1, and check that `tbClickToEdit` is visible while `tbClickToEditRight` is hidden. Another should activate position 0, remove the right slot, and check that `ActivePosition` stays 0, `Active` stays true and `ActiveGrid` still returns the left grid. Removing the left slot in that state should still give -1 and false.

@@ -25,8 +25,8 @@
 
         public event RemovedEventHandler Removed;
         /// <summary>
-        /// Any position other than 0 maps to the right grid, so after a removal sets ActivePosition
-        /// to -1 this returns grdContentRight.
+        /// Any position other than 0 maps to the right grid, so after removing the active slot sets
+        /// ActivePosition to -1 this returns grdContentRight.
         /// </summary>
         public Grid ActiveGrid
         {
@@ -42,18 +42,17 @@
         public bool Active
         {
             get { return _active; }
-            // Setting true hides only the current slot's hint, and only when ActivePosition is 0
-            // or 1; with -1 nothing is hidden. Setting false shows both hints again.
+            // Setting true hides the current slot's hint and shows the other one, so switching
+            // slots does not leave the previous slot's hint hidden; with -1 both are shown.
+            // Setting false shows both hints again.
             set
             {
                 _active = value;
 
                 if (value)
                 {
-                    if (ActivePosition == 0)
-                        tbClickToEdit.Visibility = Visibility.Hidden;
-                    else if (ActivePosition == 1)
-                        tbClickToEditRight.Visibility = Visibility.Hidden;
+                    tbClickToEdit.Visibility = ActivePosition == 0 ? Visibility.Hidden : Visibility.Visible;
+                    tbClickToEditRight.Visibility = ActivePosition == 1 ? Visibility.Hidden : Visibility.Visible;
                 }
                 else
                 {
@@ -109,15 +108,20 @@
         }
 
         /// <summary>
-        /// ActivePosition is reset before Active is set false, so no slot stays marked active.
+        /// The active state is reset only when the removed slot is the active one; removing the
+        /// other slot leaves the slot being edited marked. ActivePosition is reset before Active
+        /// is set false, so no slot stays marked active.
         /// CheckDeleteImages runs last because it reads the now-empty child count.
         /// </summary>
         private void imgRemoveLeft_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             grdContentLeft.Children.Clear();
             grdContentLeft.Visibility = Visibility.Hidden;
-            ActivePosition = -1;
-            Active = false;
+            if (ActivePosition == 0)
+            {
+                ActivePosition = -1;
+                Active = false;
+            }
             CheckDeleteImages();
         }
 
@@ -125,8 +129,11 @@
         {
             grdContentRight.Children.Clear();
             grdContentRight.Visibility = Visibility.Hidden;
-            ActivePosition = -1;
-            Active = false;
+            if (ActivePosition == 1)
+            {
+                ActivePosition = -1;
+                Active = false;
+            }
             CheckDeleteImages();
         }
 
